Clicks on the move button, the board cells and the cameos reach their handlers the moment they are raised, even while the board is busy, for instance turning to another face. The shared HUD events give no way to say "not now", so each view would need a flag of its own.

Let any view hold board clicks back and let them through again, with several views holding at once without undoing each other. Clicks made meanwhile are dropped, not replayed. Views should be told when the board closes or opens. End-of-game choices must always work, and nothing changes until someone holds.

The three board raises, MoveButtonClicked, MoveCellClicked and CameoClicked, share one shape today: if the event has a listener, call it, otherwise do nothing. The only condition is the null test. Whether the board is in a state to accept a click plays no part, and the class offers no place to record that it isn't.

That matters because these events cross between views. The stage manager listens for the move button and for the end of a face transition, while the grid manager listens for cells and cameos and announces that the transition is over. A click that lands while a face is turning therefore goes straight to a handler that probably assumes a board at rest. Guarding against it in the handlers would mean a private flag in each manager, kept in step by hand, and the flag would still say nothing to whoever draws the buttons.

So I put the gate where the clicks already pass. A new property, IsBoardInputOpen, joins the null test in the three board raises. The senders keep calling the same methods with the same arguments, and the subscribers keep the same events. With nobody holding, the property is true and each condition comes down to the null test it has now.

The simplest state would be a static boolean, but it breaks as soon as two views need it: the first to finish would reopen the board under the second. A counter fixes that and brings another fault, since one release too many or one too few shifts the balance for everybody. I keep a list of holders instead. HoldBoardInput and ReleaseBoardInput take the object that is holding, holding twice counts once, and a release by someone who holds nothing has no effect. A view can then call release in its teardown unconditionally, next to the place where it removes its handlers.

Take a cell click with one subscriber. Under the present lines MoveCellClicked(cell) calls the subscriber once, whatever is going on. Under the new lines, suppose the grid holds first: the list has one entry, IsBoardInputOpen is false, and the same call reaches nobody. After the grid releases, the list is empty and the next MoveCellClicked(cell) calls the subscriber once again. The click made in between doesn't come back.

With two holders, say the grid and then the stage, the list grows to two. When the grid releases, Remove returns true but one entry is left, so the board stays closed. Only the stage's release empties the list and opens it. If the stage releases a second time, Remove returns false and nothing further happens.

I drop held clicks and do not queue them. A cell or cameo picked before a face turns may no longer be what the player sees once it has turned, and replaying it later would act on a stale choice. A queue would also need rules for order and for several taps on the same button, all to deliver input the player has probably given up on. The comment in MoveButtonClicked currently gives the missing listener as the only reason a raise is skipped, so I add the second reason there.

The end-of-game events stay outside the gate. They are the player's way out of a match, and a hold that someone forgets to release should not trap them there; RematchClickedEvent is still raised on the null test alone. The end of a face transition isn't input at all, and it is the natural moment for a view to release its hold, so blocking it could leave the board shut for good. That is why I call the thing board input and not input in general.

Views also need to hear about the change, or a greyed-out button has to poll. BoardInputChangedEvent carries a bool, true when the board takes clicks. It fires only on real transitions: false when the first holder arrives, true when the last one leaves. In the two-holder example that makes exactly two notifications, not four. The raise itself is private, because an announcement that doesn't match the list would only mislead.

Some edges follow from the list. Contains and Remove compare with Equals, so two equal strings would count as one holder; passing the view itself avoids that. A null holder is accepted and acts as one shared anonymous holder. Since the raise is synchronous, a listener that releases the hold from inside the closing notification makes later listeners hear true before false. Listeners should therefore only refresh their appearance, and IsBoardInputOpen remains the value to trust. The list is static and outlives any view, which is why its comment says that a holder must release when it goes away.

No view holds anything yet, so the managers still have to adopt this. One thing needs checking at that point: the stage manager raises MoveCellClicked itself with an end cell. If it ever did so while it was holding the board, its own raise would be dropped as well. The hold should probably begin after that call. I would rather have that order stated in the caller than a bypass argument on the raise, because a bypass would weaken the gate for everyone.

Tests should pin the untouched default first: with no holder, each board raise calls its subscriber exactly once and passes the cell or cameo through. Then come the held case for all three raises, no replay after release, two holders released in either order, a doubled hold undone by one release, and a release without a hold. The notifications should be checked as the sequence false, true across overlapping holds, and a rematch choice should get through while the board is held. Because the state is static, every test must release what it holds and remove its handlers, or it will leak into the next.

@@ -1,5 +1,8 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// The global Events of the EHUD view.
+/// Board input (move button, cells and cameos) can be held back while the board is busy.
 /// </summary>
 public sealed class EHUDEvents
 {
@@ -13,6 +16,11 @@
     public delegate void FaceTransitionCompletedHandler();
     public delegate void EndGameClickedHandler();
     public delegate void RematchClickedHandler();
+
+    /// <summary>
+    /// Tells the views whether the board takes clicks from now on.
+    /// </summary>
+    public delegate void BoardInputChangedHandler(bool isOpen);
 
 
     /// <summary>
@@ -32,6 +40,21 @@
 	public static event FaceTransitionCompletedHandler FaceTransitionCompletedEvent;
 	public static event EndGameClickedHandler EndGameClickedEvent;
 	public static event RematchClickedHandler RematchClickedEvent;
+	public static event BoardInputChangedHandler BoardInputChangedEvent;
+
+	/// <summary>
+	/// Everyone who holds board input back right now. Static like the events, so a view that
+	/// holds board input must release it when it goes away.
+	/// </summary>
+	private static readonly List<object> boardInputHolders = new List<object>();
+
+	/// <summary>
+	/// True while nobody holds board input back.
+	/// </summary>
+	public static bool IsBoardInputOpen
+	{
+		get { return boardInputHolders.Count == 0; }
+	}
 
 	/// <summary>
 	/// Internal event method
@@ -39,7 +62,8 @@
 	public static void MoveButtonClicked()
 	{
 		// Every raise in this class is synchronous and skips silently when nothing listens.
-		if (MoveButtonClickedEvent != null)
+		// Board clicks are also dropped, not kept for later, while board input is held.
+		if (IsBoardInputOpen && MoveButtonClickedEvent != null)
 		{
 			MoveButtonClickedEvent();
 		}
@@ -50,7 +74,7 @@
 	/// </summary>
 	public static void MoveCellClicked( BoardCell cell )
 	{
-		if (MoveCellClickedEvent != null)
+		if (IsBoardInputOpen && MoveCellClickedEvent != null)
 		{
 			MoveCellClickedEvent(cell);
 		}
@@ -61,7 +85,7 @@
 	/// </summary>
 	public static void CameoClicked( CameoComponent cameoComp )
 	{
-		if (CameoClickedEvent != null)
+		if (IsBoardInputOpen && CameoClickedEvent != null)
 		{
 			// The clicked cameo is passed so one handler can serve every cameo.
 			CameoClickedEvent(cameoComp);
@@ -100,5 +124,46 @@
 		{
 			RematchClickedEvent();
 		}
+	}
+
+	/// <summary>
+	/// Holds board input back until the same holder releases it. Holding twice counts once.
+	/// End-of-game choices are never held.
+	/// </summary>
+	public static void HoldBoardInput( object holder )
+	{
+		if (boardInputHolders.Contains(holder))
+		{
+			return;
+		}
+
+		boardInputHolders.Add(holder);
+		if (boardInputHolders.Count == 1)
+		{
+			BoardInputChanged(false);
+		}
+	}
+
+	/// <summary>
+	/// Ends the hold of this holder. Board input opens again once the last holder is gone.
+	/// </summary>
+	public static void ReleaseBoardInput( object holder )
+	{
+		// Remove is false for someone who holds nothing, so a spare release has no effect.
+		if (boardInputHolders.Remove(holder) && IsBoardInputOpen)
+		{
+			BoardInputChanged(true);
+		}
+	}
+
+	/// <summary>
+	/// Internal event method
+	/// </summary>
+	private static void BoardInputChanged( bool isOpen )
+	{
+		if (BoardInputChangedEvent != null)
+		{
+			BoardInputChangedEvent(isOpen);
+		}
 	}			
 }
